The app always registers its push-notification token as a production token, because the development-environment flag sent to the server is fixed at false. Builds used for development and testing cannot say that their token belongs to the development push environment, so the server may send to the wrong gateway. Callers need a way to opt in to development registration. Existing callers must keep registering as production by default.

UpdateToken reads the login key and the push token from secure storage. When both are present, it builds a PushNotificationTokenViewModel with the token, the DeviceInfo platform name and EnvironmentDevelopment set to the literal false, then posts it to PushNotificationToken/Update. The comment above the model says outright that the flag is always false. The view model and the server endpoint both carry the field, so the protocol already supports development tokens. Nothing in the app can ever send true, and that constant is the whole gap.

The environment belongs to the build or session, not to a single call. One caller creates one NotificationJob and calls UpdateToken and then RemoveToken on it. So the choice fits best at construction time. I add a constructor that takes the flag and store it in a readonly field. UpdateToken then sends that field instead of the constant. The existing parameterless constructor chains to the new one with false, so every current `new NotificationJob()` still compiles and sends exactly what it sends today. I considered an optional parameter on UpdateToken, but the flag then has to be passed at every call site, which is easy to get wrong. I also considered switching on a DEBUG symbol inside this class. That would silently change what debug builds send today, and it would take the decision away from the app's composition code, which knows best which gateway the build uses.

Example: with a stored login key "abc" and token "t1" on Android, `new NotificationJob().UpdateToken()` posts LoginKey "abc", Token "t1", Platform "Android" and EnvironmentDevelopment false, both now and after the change. `new NotificationJob(true).UpdateToken()` is impossible today. After the change it posts the same values except EnvironmentDevelopment true. With no stored token, both variants return early and post nothing, as before.

RemoveToken and Reset build their models without the flag: the remove model carries only the login key, and the reset model carries the token and badge. The server probably finds the registration by login key or token regardless of environment, so those two methods stay as they are. The flag only affects how a token is registered. The comment above the update model has to change, because it would otherwise keep claiming the flag is sent as false. The new comment states that the flag is the one chosen at construction and is false by default.

A test should confirm three things. The parameterless constructor yields a model with EnvironmentDevelopment false. The bool constructor with true yields true in the posted dictionary. Both variants still post nothing when either stored value is missing. Because ApiJob is created inside the constructor, such a test probably needs to intercept the HTTP layer or inspect the view model's ToDictionary output under the same inputs.

@@ -15,10 +15,24 @@
     public class NotificationJob
     {
         private readonly ApiJob job;
+        private readonly bool environmentDevelopment;
 
-        public NotificationJob()
+        /// <summary>
+        /// Creates a job that registers tokens as production tokens.
+        /// </summary>
+        public NotificationJob() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that registers tokens for the development push environment when
+        /// <paramref name="environmentDevelopment"/> is true, for example on a build that
+        /// receives notifications through a sandbox gateway.
+        /// </summary>
+        public NotificationJob(bool environmentDevelopment)
         {
             job = new ApiJob();
+            this.environmentDevelopment = environmentDevelopment;
         }
 
 
@@ -33,13 +47,14 @@
             }
 
             // Platform is the DeviceInfo platform name as text, for example Android or iOS; the
-            // development-environment flag is sent as false.
+            // development-environment flag is the one chosen when this job was created, false
+            // unless the job was constructed for development.
             PushNotificationTokenViewModel model = new()
             {
                 LoginKey = loginKey,
                 Token = pushNotificationToken,
                 Platform = DeviceInfo.Platform.ToString(),
-                EnvironmentDevelopment = false
+                EnvironmentDevelopment = environmentDevelopment
             };
 
             await job.PostAsync(job.GenerateUrl("PushNotificationToken/Update"), model.ToDictionary());
